The PIN authentication request accepts a null vault id or a null PIN and stores it as given, while the change-PIN request refuses both. Neither request minds an empty or white-space vault id, which cannot name any vault. A malformed request therefore goes unnoticed until something later tries to use it, far from the cause. Both requests should refuse a null or blank vault id at construction, and the authentication request should also refuse a null PIN. Well-formed requests, empty PINs and the unchecked context must behave as they do today, and the comments should state the rules.

The two PIN requests carry the same kind of data but treat bad input differently. The change-PIN constructor throws ArgumentNullException when the id or either PIN is null. The authentication constructor assigns its three arguments directly, and its own comment admits that a null id or PIN is stored as given. Nothing about authentication explains the looser rule: without an id there is no vault to ask, and without a PIN there is nothing to authenticate with.

There is a second gap that both share. The change-PIN check is a null-coalescing throw, so it only reacts to null. An empty string or a run of spaces passes straight through and becomes HwVaultId. Such a value is no better than null as the name of a vault, yet the object looks valid once it is built. Because the properties are get-only, nobody can repair it afterwards either, so the constructor is the natural place to refuse it.

This matters because the id is what the receiving side works from. HwVaultIpcRpcService passes r => r.HwVaultId to Serve for both the authentication and the change-PIN request. A blank id there probably ends up as a request that no vault recognises, and the sender learns only that something did not work. Failing where the message is built points at the code that supplied the bad value.

Take an authentication request built with a null id and the PIN "1234". Under the present lines the object is created with HwVaultId null and Pin "1234", and no exception occurs. Under the new lines the constructor throws ArgumentNullException with the parameter name hwVaultId. With the id "vault-1" and a null PIN, the present lines store the null, while the new ones throw ArgumentNullException naming pin. With "vault-1" and "1234" both versions give the same object.

For the change-PIN request, an id of three spaces with two non-null PINs is the telling example. Today the check sees a non-null string and stores the spaces. Afterwards the constructor throws ArgumentException naming hwVaultId. A null id there still gives ArgumentNullException with the same parameter name, and the id is still looked at before the two PINs, so the order in which several faults are reported does not move.

I want the id rule in one small internal helper that both constructors use, instead of writing the null test and the blank test twice. The present mismatch is what happens when each request spells out its own checks. ArgumentException.ThrowIfNullOrWhiteSpace would be shorter, but it exists only in recent .NET versions and I would have to confirm the target framework first. Plain IsNullOrWhiteSpace avoids that question. Null keeps its own exception type, since a caller that catches ArgumentNullException from the change-PIN request should go on doing so.

The helper returns the id exactly as it came. Trimming is tempting, but an id with a stray leading space is then silently turned into a different id, and a comparison elsewhere could start to match or stop matching. This type should carry the id, not reinterpret it. So " vault-1" is still stored with its space, and only a value with no visible character at all is turned away.

For the PINs I stop at null. An empty PIN is a poor answer, but it is still an answer someone may have typed, and the authentication reply has an outcome type to report on that. Throwing for it would replace a normal reply with an exception for a caller that passes user input through. The context also stays unchecked in both requests. The change-PIN comment says so deliberately, and whether Serve copes with a missing context is something I would have to check before tightening it.

Deserialization goes through the same constructors, as the change-PIN comment explains for System.Text.Json. A body that omits the id hands the constructor null for that parameter, so the new rule covers absent properties as well as explicit nulls. That does mean a malformed authentication message now fails while it is being read, before a request object exists, just as a change-PIN message with a null id already does. I think that is the right consequence, though the transport's handling of such a failure should be confirmed. Parameter names and property names stay the same, so the JSON shape is untouched.

The authentication constructor's comment becomes wrong with this change and the change-PIN one becomes incomplete, so both have to be rewritten, and the note at the top of the file should mention that requests refuse unusable ids. Tests should pin down null, empty and white-space ids for both requests, including exception type and parameter name, plus a null PIN for authentication. They should also hold the other side: an empty PIN is accepted, a null context is accepted, an id with surrounding spaces comes back unaltered, and a valid request survives a JSON round trip.

@@ -3,7 +3,8 @@
  * authentication and pending-task delivery. Each request names the vault by HwVaultId and carries
  * an HwVaultIpcRpcContext. Each reply carries a context and a result, typed by outcome for the PIN
  * calls and untyped for task delivery. Properties are get-only and set only through the
- * constructors, so each object is fixed once built.
+ * constructors, so each object is fixed once built. Both PIN requests refuse a vault id that is
+ * null or blank and a PIN that is null, so a malformed request fails where it is built or read.
  */
 #nullable disable
 using System;
@@ -12,6 +13,36 @@
 
 namespace SolriRio.Common.PubSubMessages.HwVault.IPC
 {
+    // ------ Checks shared by the PIN requests ---------------
+
+    /// <summary>
+    /// Holds the rule for the vault id in one place, so that the PIN requests cannot drift apart
+    /// in what they accept.
+    /// </summary>
+    internal static class HwVaultIpcRequestGuard
+    {
+        /// <summary>
+        /// Returns the id exactly as given when it can name a vault. It is not trimmed, because
+        /// a trimmed id would be a different id. A JSON body without the id arrives here as null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The id is null.</exception>
+        /// <exception cref="ArgumentException">The id is empty or only white space.</exception>
+        public static string RequireVaultId(string hwVaultId)
+        {
+            if (hwVaultId == null)
+            {
+                throw new ArgumentNullException(nameof(hwVaultId));
+            }
+
+            if (string.IsNullOrWhiteSpace(hwVaultId))
+            {
+                throw new ArgumentException("The vault id must not be empty or white space.", nameof(hwVaultId));
+            }
+
+            return hwVaultId;
+        }
+    }
+
     // ------ Change-PIN RPC ---------------
 
     public sealed class HwVaultIpcChangePinRequest
@@ -24,11 +55,12 @@
         /// <summary>
         /// Parameter names match the property names, which System.Text.Json needs to fill a
         /// get-only type through its constructor when deserializing. A null id or PIN throws
-        /// ArgumentNullException here, while Context is stored without a check.
+        /// ArgumentNullException here, and an empty or white-space id throws ArgumentException.
+        /// An empty PIN is accepted, and Context is stored without a check.
         /// </summary>
         public HwVaultIpcChangePinRequest(string hwVaultId, HwVaultIpcRpcContext context, string currentPin, string newPin)
         {
-            HwVaultId = hwVaultId ?? throw new ArgumentNullException(nameof(hwVaultId));
+            HwVaultId = HwVaultIpcRequestGuard.RequireVaultId(hwVaultId);
             Context = context;
             CurrentPin = currentPin ?? throw new ArgumentNullException(nameof(currentPin));
             NewPin = newPin ?? throw new ArgumentNullException(nameof(newPin));
@@ -56,14 +88,16 @@
         public string Pin { get; }
 
         /// <summary>
-        /// Unlike the change-PIN request, no argument is checked here, so a null id or PIN is
-        /// stored as given.
+        /// Follows the same rules as the change-PIN request: a null id or PIN throws
+        /// ArgumentNullException, and an empty or white-space id throws ArgumentException.
+        /// An empty PIN is accepted, so that the reply can report the outcome for it, and
+        /// Context is stored without a check.
         /// </summary>
         public HwVaultIpcAuthenticatePinRequest(string hwVaultId, HwVaultIpcRpcContext context, string pin)
         {
-            HwVaultId = hwVaultId;
+            HwVaultId = HwVaultIpcRequestGuard.RequireVaultId(hwVaultId);
             Context = context;
-            Pin = pin;
+            Pin = pin ?? throw new ArgumentNullException(nameof(pin));
         }
     }
 
